When the native discovery interface is not available, opening a discovery file and checking whether configuration files can be pulled both return false but leave the caller's error text as it was. The user then gets an empty or stale explanation, although both methods promise one. In both cases the text should say that the discovery engine is not available.

The cause is that each engine member fetches, checks and keeps the interface alive by its own hand-written steps. Those steps should be handled uniformly, with pointer code kept out of the public members. All other results stay as they are.

The engine members that talk to the native side all follow the same routine. They ask Module1.GetADIntf for a pointer, compare it with null, make one ADIntf call, and finish with GC.KeepAlive(this). GetNDRPath, OpenEADFile, GetSeedRouter, SetNDRuntimeConfig, IsPullConfigFilePossible, GetValue and SetValue each spell this out, and each decides for itself what happens when the pointer is null.

Most of those decisions are sensible. GetNDRPath and GetSeedRouter answer an empty string, GetValue answers the default it was given, and the two setting members do nothing. The two members with a ref error text are where it goes wrong. OpenEADFile takes an early exit that returns false and never touches errMsg, while its summary says that on failure errMsg says why. IsPullConfigFilePossible has the same early exit, and its summary says errMsg lists what is missing.

Take IsPullConfigFilePossible with no interface and errMsg holding an empty string. Today it returns false and the text is still empty, which is exactly the text a successful check leaves, since success means a problem of length zero. If errMsg holds "old text" from an earlier attempt, the caller still has "old text" afterwards. I know that the main window of the GUI calls this method as a bare statement and drops the boolean, so the text is probably all it goes by. For that caller a missing interface and a clean check look the same.

OpenEADFile is slightly less bad, because its boolean is more likely to be looked at, but the result is the same in kind. Opening a file with no interface and an empty errMsg gives false and an empty text, so whatever message is shown has no reason in it. After the change both methods give false together with "The discovery engine is not available.", whatever the text held before.

The smallest repair would be to assign errMsg in the two early exits. I don't want to stop there, because the early exits are the cause. They exist only because the null check sits in the same method as the work, and they also force a second GC.KeepAlive call on the way out. Any member written later would copy the routine again and could forget either half. The answer to "what if there is no interface" belongs beside the native call it protects.

One alternative is a helper that takes a callback receiving the pointer. That works, but a ref parameter such as errMsg cannot be captured by a lambda, each call needs a delegate and often a closure, and the public members still have to be unsafe because the lambda has a pointer parameter. Another is a helper returning the pointer, which removes almost nothing, since the check and the keep-alive stay with every caller.

I settle on a small private disposable struct, InterfaceScope. Its constructor takes the engine and fetches the pointer once. It has one method for each native operation used here, and each of those methods says what it does without an interface. Dispose calls GC.KeepAlive on the engine. The members open it in a using block, so the engine is held until the native call is finished on every way out, including an exception, where the present trailing call would be skipped. Being a struct, it costs no heap allocation for something as frequent as reading a value.

With that in place the pull check becomes very plain. The scope's PullConfigFileProblem returns either the native answer or the unavailable message, and the member assigns it to errMsg and compares its length with zero. No separate branch is needed, because the message is not empty. OpenFile in the scope fills its out parameter on both paths, and OpenEADFile copies it into errMsg only when opening failed. A successful open therefore still leaves the caller's text alone, as it does now.

The statistics deserve the same treatment. GetEADStatistics calls GetValue four times, and each call fetches the interface anew, so nothing in these lines guarantees that the message and the three counts come from the same one. Reading all four inside a single scope settles that. The values do not change: without an interface the message is still an empty string, and "0" still parses to 0 for updated nodes, subnets and routers. The order of the reads and the parsing stay the same too.

GetValue and SetValue remain as private members with their present signatures, because the parameter, import parameter and attribute members are built on them. A null default has to pass through untouched: when GetValue is asked with null and there is no interface, it must still answer null, since GetNDAttrVal relies on that to report an attribute as never set. The scope's Get returns the default it is handed and does nothing more to it.

I considered making the setters report a lost value too. They return void, and changing that would alter signatures that separately built code may be bound to, while throwing would break calls that pass quietly today. The task is about the two methods that already promise an explanation, so dropping a value without an interface stays as it is. I state it in a comment on SetValue, so that the behaviour is at least written down for whoever maintains it.

Compatibility looks safe to me. The unsafe modifier is not part of a method's signature, so removing it from the public members affects no caller. Parameter lists, return types and the MarshalAs attributes are kept. The one thing a caller can notice is the new text in the two failure cases. Code that treats a non-empty text as a failure will now see one there, which is the outcome wanted. Whether any other caller passes in a text it expects to keep after a failure still has to be checked, though with these summaries that would be odd.

The wording lives in one constant, so both methods say the same thing. It speaks of the discovery engine rather than of an interface or a pointer, because the text is likely to end up in front of a user. Both summaries are extended to mention the case, as the pull check's present wording only covers things missing from an available engine.

Tests should pin the two repaired cases: with no interface, and with errMsg first empty and then holding "old text", both methods return false and the text is the unavailable message. How a test can bring about a missing interface has to be worked out, probably through whatever Module1 offers for that. On the working side, the existing pattern of setting "ImportAfterRunAuto" to "1", opening a file and reading "1" back already covers the path through OpenFile, Set and Get. A check that a successful open leaves a previously filled errMsg unchanged would complete it.

@@ -16,6 +16,9 @@
         private const string IMPORT_PARAMS = "ImportParams";
         private const string ATTRIBUTES = "Attributes";
 
+        // What the caller is told when there is no native discovery interface to work with.
+        private const string NO_INTERFACE_ERROR = "The discovery engine is not available.";
+
         // Attributes of the include-device nodes that only say which devices they are.
         private static readonly string[] s_deviceAddressAttributes = { "IPAddress", "ToIPAddress", "hostName", "Modified" };
 
@@ -95,33 +98,31 @@
         /// <summary>
         /// The open discovery file (the NDR), or an empty string when none is open.
         /// </summary>
-        public unsafe string GetNDRPath()
-        {
-            ADIntf* pADIntf = Module1.GetADIntf();
-            string path = pADIntf == null ? "" : Module1.ADIntf_GetFilePath(pADIntf);
-            GC.KeepAlive(this);
-            return path;
-        }
-
-        /// <summary>
-        /// Opens a discovery file, or makes a new one when bNew is set; on failure errMsg says why.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool OpenEADFile(string fileName, [MarshalAs(UnmanagedType.U1)] bool bNew, ref string errMsg)
-        {
-            ADIntf* pADIntf = Module1.GetADIntf();
-            if (pADIntf == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
+        public string GetNDRPath()
+        {
+            using (InterfaceScope intf = new InterfaceScope(this))
+            {
+                return intf.GetFilePath();
+            }
+        }
+
+        /// <summary>
+        /// Opens a discovery file, or makes a new one when bNew is set; on failure errMsg says why,
+        /// also when the native discovery interface is not available.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OpenEADFile(string fileName, [MarshalAs(UnmanagedType.U1)] bool bNew, ref string errMsg)
+        {
             string error;
-            bool opened = Module1.ADIntf_OpenFile(pADIntf, fileName, bNew, out error) != 0;
+            bool opened;
+            using (InterfaceScope intf = new InterfaceScope(this))
+            {
+                opened = intf.OpenFile(fileName, bNew, out error);
+            }
             if (!opened)
             {
                 errMsg = error;
             }
-            GC.KeepAlive(this);
             return opened;
         }
 
@@ -160,40 +161,35 @@
             return true;
         }
 
-        public unsafe string GetSeedRouter()
-        {
-            ADIntf* pADIntf = Module1.GetADIntf();
-            string seed = pADIntf == null ? "" : Module1.ADIntf_GetSeedRouter(pADIntf);
-            GC.KeepAlive(this);
-            return seed;
-        }
-
-        public unsafe void SetNDRuntimeConfig(string config)
-        {
-            ADIntf* pADIntf = Module1.GetADIntf();
-            if (pADIntf != null)
-            {
-                Module1.ADIntf_SetRuntimeConfig(pADIntf, config);
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Checks what pulling configuration files needs; errMsg lists what is missing.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsPullConfigFilePossible(ref string errMsg)
-        {
-            ADIntf* pADIntf = Module1.GetADIntf();
-            if (pADIntf == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            string problem = Module1.ADIntf_PullConfigFileProblem(pADIntf);
-            errMsg = problem;
-            GC.KeepAlive(this);
-            return problem.Length == 0;
+        public string GetSeedRouter()
+        {
+            using (InterfaceScope intf = new InterfaceScope(this))
+            {
+                return intf.GetSeedRouter();
+            }
+        }
+
+        public void SetNDRuntimeConfig(string config)
+        {
+            using (InterfaceScope intf = new InterfaceScope(this))
+            {
+                intf.SetRuntimeConfig(config);
+            }
+        }
+
+        /// <summary>
+        /// Checks what pulling configuration files needs; errMsg lists what is missing, or says that
+        /// the native discovery interface itself is not available.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPullConfigFilePossible(ref string errMsg)
+        {
+            using (InterfaceScope intf = new InterfaceScope(this))
+            {
+                string problem = intf.PullConfigFileProblem();
+                errMsg = problem;
+                return problem.Length == 0;
+            }
         }
 
         /// <summary>
@@ -202,29 +198,101 @@
         public EADStatistics GetEADStatistics()
         {
             EADStatistics stats = new EADStatistics();
-            stats.m_UpdatesStatusMessage = GetValue(ATTRIBUTES, "Statistics", "");
-            int.TryParse(GetValue(ATTRIBUTES, "UpdatedNodes", "0"), out stats.m_CountOfUpdatedNodes);
-            int.TryParse(GetValue(ATTRIBUTES, "UpdatedSubnets", "0"), out stats.m_CountOfUpdatedSubnets);
-            int.TryParse(GetValue(ATTRIBUTES, "UpdatedRouters", "0"), out stats.m_CountOfUpdatedRouters);
+            // One scope for all four, so that the message and the counts belong together.
+            using (InterfaceScope intf = new InterfaceScope(this))
+            {
+                stats.m_UpdatesStatusMessage = intf.Get(ATTRIBUTES, "Statistics", "");
+                int.TryParse(intf.Get(ATTRIBUTES, "UpdatedNodes", "0"), out stats.m_CountOfUpdatedNodes);
+                int.TryParse(intf.Get(ATTRIBUTES, "UpdatedSubnets", "0"), out stats.m_CountOfUpdatedSubnets);
+                int.TryParse(intf.Get(ATTRIBUTES, "UpdatedRouters", "0"), out stats.m_CountOfUpdatedRouters);
+            }
             return stats;
         }
 
-        private unsafe string GetValue(string table, string name, string defaultValue)
-        {
-            ADIntf* pADIntf = Module1.GetADIntf();
-            string value = pADIntf == null ? defaultValue : Module1.ADIntf_Get(pADIntf, table, name, defaultValue);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetValue(string table, string name, string value)
-        {
-            ADIntf* pADIntf = Module1.GetADIntf();
-            if (pADIntf != null)
-            {
-                Module1.ADIntf_Set(pADIntf, table, name, value);
-            }
-            GC.KeepAlive(this);
+        private string GetValue(string table, string name, string defaultValue)
+        {
+            using (InterfaceScope intf = new InterfaceScope(this))
+            {
+                return intf.Get(table, name, defaultValue);
+            }
+        }
+
+        // A value set while the native discovery interface is not available is not kept.
+        private void SetValue(string table, string name, string value)
+        {
+            using (InterfaceScope intf = new InterfaceScope(this))
+            {
+                intf.Set(table, name, value);
+            }
+        }
+
+        /// <summary>
+        /// One use of the native discovery interface on behalf of an engine. The members above reach
+        /// the interface only through here: it is fetched once, each call settles what happens when
+        /// there is none, and the engine is kept alive until the scope is disposed.
+        /// </summary>
+        private unsafe struct InterfaceScope : IDisposable
+        {
+            private readonly EADEngine m_engine;
+            private readonly ADIntf* m_pADIntf;
+
+            public InterfaceScope(EADEngine engine)
+            {
+                m_engine = engine;
+                m_pADIntf = Module1.GetADIntf();
+            }
+
+            public void Dispose()
+            {
+                GC.KeepAlive(m_engine);
+            }
+
+            public string GetFilePath()
+            {
+                return m_pADIntf == null ? "" : Module1.ADIntf_GetFilePath(m_pADIntf);
+            }
+
+            public bool OpenFile(string fileName, bool bNew, out string error)
+            {
+                if (m_pADIntf == null)
+                {
+                    error = NO_INTERFACE_ERROR;
+                    return false;
+                }
+                return Module1.ADIntf_OpenFile(m_pADIntf, fileName, bNew, out error) != 0;
+            }
+
+            public string GetSeedRouter()
+            {
+                return m_pADIntf == null ? "" : Module1.ADIntf_GetSeedRouter(m_pADIntf);
+            }
+
+            public void SetRuntimeConfig(string config)
+            {
+                if (m_pADIntf != null)
+                {
+                    Module1.ADIntf_SetRuntimeConfig(m_pADIntf, config);
+                }
+            }
+
+            // Empty when nothing stands in the way.
+            public string PullConfigFileProblem()
+            {
+                return m_pADIntf == null ? NO_INTERFACE_ERROR : Module1.ADIntf_PullConfigFileProblem(m_pADIntf);
+            }
+
+            public string Get(string table, string name, string defaultValue)
+            {
+                return m_pADIntf == null ? defaultValue : Module1.ADIntf_Get(m_pADIntf, table, name, defaultValue);
+            }
+
+            public void Set(string table, string name, string value)
+            {
+                if (m_pADIntf != null)
+                {
+                    Module1.ADIntf_Set(m_pADIntf, table, name, value);
+                }
+            }
         }
     }
 }
